Interprocess values are passed through the service as plain `object`, in both directions and in change notifications. Only values the WCF serializer already knows get through, such as single numbers, strings and booleans. An array (for example a list of ids or thresholds) or one of this library's own enums is rejected at the serializer, and the session breaks. No error comes back to the caller, because the setter is one-way.

Both the service contract and the callback contract should accept these everyday value shapes. The shared value store should not silently break the connection when they are used.

The service contract moves interprocess values around as `object`. `SetInterprocessValue(string path, object value)` sends one, `GetInterprocessValue(string path)` returns one, and `GetInterprocessValues()` returns an array of `KeyValuePair<string, object>`. On the callback side, `OnInterprocessValueChanged` pushes a `CommInterprocessValueChangedEventArgs`, which very probably carries the changed value as `object` as well. Neither interface declares which concrete types may sit behind those `object` slots. Both carry only `[ServiceContract]` plus session and callback settings.

DataContractSerializer serializes a member declared as `object` only when the runtime type is on its known-types list. Primitives, strings and a few framework structs are on that list implicitly. Arrays of them, apart from byte arrays, are not, and neither are user enums. So the contract as written only works for scalar values. That looks like an oversight rather than a deliberate limit, because nothing in the method names or comments says values must be scalar.

Take two inputs. `SetInterprocessValue("camera/exposure", 5)` serializes today, because `int` is a known primitive, and it keeps working. `SetInterprocessValue("camera/roi", new int[] { 0, 0, 640, 480 })` fails today. The serializer refuses `System.Int32[]` as an unexpected type when the message is written. The operation is marked `IsOneWay = true`, so no reply could report a problem anyway, and the session channel probably faults. After the fix the array is a declared known type. It serializes as a normal array of ints and reaches the service intact. The same holds for `ContentType.BMP` stored as a value. Today the enum is rejected, and after the fix it is sent as its data-contract enum member.

The read direction is worse. If any client ever manages to store such a value in-process on the service side, `GetInterprocessValues()` breaks for every client. The reply for the whole array fails to serialize at the service, and the caller sees a communication failure instead of data. Change notifications through the callback contract hit the same wall whenever the event args carry an unlisted type.

There are two ways the attributes themselves suggest. I could stack several `[ServiceKnownType(typeof(...))]` attributes on `ICommMarshalObject` and repeat them on `ICommMarshalEventProxy`. That gives two lists that must be kept in step by hand, and the callback list is exactly the kind that gets forgotten. Instead I use the method form, `ServiceKnownType("GetKnownTypes", typeof(...))`, which points both contracts at one static provider. The provider returns a single array, so adding a type later happens in one place and reaches both directions. The provider signature WCF expects is a public static method taking `ICustomAttributeProvider` and returning `IEnumerable<Type>`. That needs `using System;` for `Type` and `using System.Reflection;` for the provider interface.

I am deliberately keeping the set small and concrete. It holds the three enums declared in this file, arrays of the common scalar types (`bool`, `int`, `long`, `float`, `double`, `string`), and `object[]` for mixed lists. `byte[]` is already a serializer primitive and needs no entry. Custom classes from elsewhere in the library should carry their own data-contract attributes and are not my concern here. Growing this list speculatively would only widen what the service has to trust.

Compatibility matters because client and server share these interfaces. Nothing about existing scalar values changes on the wire: an `int` is still an `int` and a `string` is still a `string`. Operation names, one-way flags, the session mode and the callback type all stay as they are. The known types only add accepted shapes; they do not alter how anything currently accepted is encoded. Member names such as `METHOD_NOT_ARROWED` stay untouched, since other code may refer to them.

`CommMarshalObjectClient` derives from `DuplexClientBase<ICommMarshalObject>` and implements the same interface, so the client picks up the known types from the contract description without changes of its own. The server implementation and `CommMarshalEventProxy` are built against the same interfaces and should also need nothing. I should still check that the WCF host for the callback side honours `ServiceKnownType` on the callback interface. I believe it does, since the contract description loads it from there, but it is worth confirming with a real duplex round trip.

I also update the documentation. The file header now mentions the known-type list. `SetInterprocessValue`, `GetInterprocessValue` and `GetInterprocessValues` gain summaries saying what they may carry and what happens otherwise. That warning matters most on the one-way setter, where a failure is invisible to the caller.

A test should pin several things down. It should round-trip an `int[]`, a `string[]`, a `double[]` and a `ContentType` value through `SetInterprocessValue`, then read each back with `GetInterprocessValue`. It should check `GetInterprocessValues()` with the whole set stored at once, and check that the channel is still open afterwards. A duplex test should observe `OnInterprocessValueChanged` delivering an array value. One more case should store a plain `int` and confirm it still comes back as `int` rather than being wrapped or converted.

@@ -1,9 +1,12 @@
 /*
  * Declares shared enums for payload type, HTTP-style methods and response status. It also defines
  * the WCF service contract through which a client process drives communication, and the duplex
- * callback contract through which the service pushes events back to that client.
+ * callback contract through which the service pushes events back to that client. Both contracts
+ * share one list of runtime types that may travel behind their object-typed values.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
 
 namespace VisionApiDotNet
@@ -49,10 +52,38 @@
         NONE_ERROR = 600,
     }
 
+    /// <summary>
+    /// Interprocess values travel as object, so DataContractSerializer only accepts runtime types
+    /// it already knows. Scalars, strings and byte arrays are known implicitly; arrays of other
+    /// scalars and the enums declared here are not, and are listed so both contracts can carry them.
+    /// </summary>
+    public static class CommKnownTypes
+    {
+        private static readonly Type[] knownTypes = new Type[]
+        {
+            typeof(ContentType),
+            typeof(CommMethod),
+            typeof(CommResponseStatus),
+            typeof(bool[]),
+            typeof(int[]),
+            typeof(long[]),
+            typeof(float[]),
+            typeof(double[]),
+            typeof(string[]),
+            typeof(object[]),
+        };
+
+        public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
+        {
+            return knownTypes;
+        }
+    }
+
     //
     // WCF使用用 コールバックインターフェイスの定義
     //
     [ServiceContract]
+    [ServiceKnownType("GetKnownTypes", typeof(CommKnownTypes))]
     public interface ICommMarshalEventProxy
     {
         /// <summary>
@@ -77,6 +108,7 @@
     [ServiceContract(SessionMode = SessionMode.Required,
         CallbackContract = typeof(ICommMarshalEventProxy)
        )]
+    [ServiceKnownType("GetKnownTypes", typeof(CommKnownTypes))]
     public interface ICommMarshalObject
     {
         [OperationContract(IsOneWay = true)]
@@ -94,12 +126,23 @@
         [OperationContract]
         int GetClientProcessCount();
 
+        /// <summary>
+        /// The value may be a scalar, a string or any type returned by CommKnownTypes. Since the
+        /// operation is one-way, a value of any other type fails at serialization without any
+        /// result reaching the caller.
+        /// </summary>
         [OperationContract(IsOneWay = true)]
         void SetInterprocessValue(string path, object value);
 
+        /// <summary>
+        /// Returns the stored value as the same kind of type that was set.
+        /// </summary>
         [OperationContract]
         object GetInterprocessValue(string path);
 
+        /// <summary>
+        /// Every stored value must be serializable, otherwise the whole reply fails.
+        /// </summary>
         [OperationContract]
         KeyValuePair<string, object>[] GetInterprocessValues();
 
